When isChangeable narrows a selection to one source type, it drops the non-matching elements from the list the caller handed in and only answers true. Nothing says which elements went missing, so a user who picks ducts of mixed types has no way to learn that some of them will not be changed.

Callers should be able to ask the changer, through excludedElements(), which elements the latest isChangeable call left out, in selection order. The answer is empty before any call, and whenever that call left the selection as it was. Narrowing and return values stay as they are.

isChangeable does two jobs. It answers whether anything in the selection fits the requested source type, and when something does, it clears m_elementList and refills it with the matches from newSelection. The elements that do not match simply never get added to newSelection. Once the list is cleared, the class has no trace of them left.

That matters because a true result only means that at least one element matched. Take a duct selection with valueFrom "Rect A" that holds two ducts of type "Rect A", one duct of type "Round B" and one pipe. Today both "Rect A" ducts are added, found becomes true, the "Round B" duct fails the name comparison, and the pipe lands in the default case. The list shrinks from four elements to two, and the result looks exactly like one where all four matched.

A caller could copy its list before the call and work out the difference afterwards, but that pushes knowledge of the in-place refill onto every caller. The class already knows, at the moment it passes over an element, that it is doing so, and it is the natural place to remember it. I want the answer available from the same object that did the narrowing.

I collect the left-out elements right where each decision is made. Both the duct and the pipe branch have three ways to drop an element: a fitting that does not match, a segment whose type name differs from valueFrom, and any other category. Each of these gets a matching addition to a local list, so the new list follows the order of the selection. The alternative is to compare the old list with newSelection just before the clear, but that needs either repeated lookups or a second walk that depends on both lists sharing an order. Recording at the decision keeps the rule for keeping and the rule for dropping side by side.

The local list is not published straight away. When no element matches, found stays false and the refill does not happen, so the selection is untouched even though every element has been noted as a mismatch. Reporting them as left out would be wrong, since they are all still in the list. I therefore hand the local list over to the field only inside the block that clears and refills m_elementList, next to the refill itself. With the same four elements and the name of an existing duct type that none of them uses, the local list ends up with four entries, the method returns false, and excludedElements() gives an empty list.

The field also has to be emptied at the start of each call, ahead of the wildcard check. Otherwise a narrowing call followed by one with "*" would still report the elements from the earlier call, although the second one accepts the selection as it is. The same reset covers a call that returns false. I define the answer as belonging to the latest call only: if two narrowing calls run one after the other, the second reports what it removed from the already narrowed list, not the total since construction. Callers who need the total can read the answer after each call.

The field gets its empty list in the declaration instead of in the constructors. That way every constructor yields an object that can be asked before isChangeable has run, without repeating the setup in each of them. CRevChangeProperty builds the changer from a plain element list and then reads changedElements(); that code keeps working, because neither the constructor's signature nor the counter is touched.

I return elements, not ids, because the caller hands in a list of elements and can then treat both halves of its selection alike. The method returns a copy, so a caller that sorts or clears the result does not disturb what the changer remembers. An element reference can go stale if a later type change deletes that element from the document, so a caller should read the answer before starting the changes. That is probably the natural moment anyway, as the point is to tell the user what will be skipped.

The conditions that decide whether an element is kept stay exactly as they are, including the exact name comparison for segments. newSelection is filled in the same cases as before and found is set in the same cases, so the refilled list and the return value do not move. The documentation of isChangeable gains a description of its return value that points to the new method.

Tests should pin down the mixed selection above: two elements remain in the caller's list, and the "Round B" duct and the pipe come back in that order. The pipe side deserves the same case, with a non-matching fitting included. Beyond that I would check the empty answer in four situations: before any call, after a call where everything matches, after a call where nothing matches, and after a wildcard call that follows a narrowing one.

@@ -125,11 +125,17 @@
 		/// </summary>
 		/// <param name="cat">Category.</param>
 		/// <param name="valueFrom">Selected value.</param>
+		/// <returns>True if the selection is accepted as it is or at least one element matches;
+		/// excludedElements then returns the elements that were left out.</returns>
 		public bool isChangeable(BuiltInCategory cat, string valueFrom)
 		{
 			bool ret = true;
 			bool found = false;
 			List<Element> newSelection = null;
+			List<Element> excluded = new List<Element>();
+			// Elements left out by an earlier call say nothing about this one, so they are
+			// forgotten first.
+			m_excludedElements = new List<Element>();
 			// The wildcard "*" accepts the selection as it is and leaves the element list
 			// untouched.
 			if (valueFrom.CompareTo("*") == 0)
@@ -169,6 +175,10 @@
 								newSelection.Add(element);
 								found = true;
 							}
+							else
+							{
+								excluded.Add(element);
+							}
 							break;
 						case (int)BuiltInCategory.OST_DuctCurves:
 							Duct ductElem = (Duct)element;
@@ -179,8 +189,13 @@
 								newSelection.Add(element);
 								found = true;
 							}
+							else
+							{
+								excluded.Add(element);
+							}
 							break;
 						default:
+							excluded.Add(element);
 							break;
 					}
 				}
@@ -208,6 +223,10 @@
 							{
 								newSelection.Add(element);
 								found = true;
+							}
+							else
+							{
+								excluded.Add(element);
 							}
 							break;
 						case (int)BuiltInCategory.OST_PipeCurves:
@@ -217,8 +236,13 @@
 								newSelection.Add(element);
 								found = true;
 							}
+							else
+							{
+								excluded.Add(element);
+							}
 							break;
 						default:
+							excluded.Add(element);
 							break;
 					}
 				}
@@ -231,6 +255,9 @@
 			{
 				m_elementList.Clear();
 				m_elementList.AddRange(newSelection);
+				// The left-out elements are published only here, because without a match the
+				// selection keeps all of its elements.
+				m_excludedElements = excluded;
 			   
 				// The wrapped list is rebuilt so that the later change methods see only the
 				// narrowed selection.
@@ -244,6 +271,18 @@
 				}
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Get the elements that the latest isChangeable call removed from the selection, in
+		/// selection order. Read it before changing types, since a change may delete elements.
+		/// </summary>
+		/// <returns>Left-out elements; empty if the latest call removed nothing or isChangeable
+		/// has not been called.</returns>
+		public List<Element> excludedElements()
+		{
+			// A copy is returned, so the caller may alter it freely.
+			return new List<Element>(m_excludedElements);
 		}
 		
 		/// <summary>
@@ -830,6 +869,10 @@
 		/// </summary>
 		private List<Element> m_elementList;
 		/// <summary>
+		/// Elements that the latest isChangeable call removed from m_elementList; never null.
+		/// </summary>
+		private List<Element> m_excludedElements = new List<Element>();
+		/// <summary>
 		/// Wrappers of the current selection, which the change loops iterate over.
 		/// </summary>
 		private List<CRevDetailedElement> m_selDetailElements;
